A revision sheet can only be read for the drawing as a whole. Someone correcting one view has no sound way to learn what that view owes: its revisions are folded with other views' markers, and the verdict speaks for everything. We want the sheet for a single named view, the sheet for markers that name no view, and the list of views that owe a revision. View names match regardless of case, and an empty name is refused. Cancelled and failed drawings stay so for every view, with the same failure detail. Whole-drawing sheets must not change.

Today the fold has one entrance. Of takes the outcome, reads outcome.Markers in full for the standing markers, for the ones that follow their reference and for the unverified check, and answers with one verdict. Nothing in it accepts a view, although markers carry a ViewName and WhereOf already gathers those names. The question "what does this view owe" therefore has no answer except by picking the finished sheet apart.

Picking it apart gives wrong answers. The comment in Revision says that one blocker among the entries makes the whole revision a blocker. Once markers of two views share a revision, the severity no longer says which view earned it. A caller that keeps the revisions mentioning one view inherits the other view's severity and markers, and the verdict still describes the whole drawing. The narrowing has to happen before the fold.

So I keep the fold as it is and let it take the markers to read. The body of Of becomes a private Fold that receives the outcome and a sequence of markers. Of passes outcome.Markers, so the whole-drawing sheet comes from the same markers through the same steps. OfView passes only the markers that name the view. This matters because the add-in's execution check and the outcome builder both rest on Ready, and the review subsystem and the work list call Of directly; none of them should notice anything.

I considered an optional view parameter on Of itself. It would compile for ordinary calls, but it makes null mean "everything", and a view name lost on the way would quietly return the whole drawing. It would also break any place that passes Of as a method group. A separately named method avoids both, and the call says what is being asked for.

Take two markers that the grouping puts into one revision: a blocker on "Front" and a review marker on "Top". Under the present lines the only sheet reads "revise", and its single revision is a blocker covering both. With the new lines Of still gives exactly that, while OfView for "Top" folds the second marker alone and gives "revise" with one revision of severity "review". For "Front" it is still a blocker, with one marker instead of two.

Now take an outcome that is neither cancelled nor failed, whose only marker is an unmeasured blocker on "Front" that does not follow its reference and was not read as unseen. The present sheet is "unconfirmed" with that message as its detail, whichever view the reader cares about. Under the new lines OfView for "Front" says the same, but for "Top" the unverified check finds nothing and the verdict is "ready". That is why the unverified check has to read the narrowed markers too; left on outcome.Markers, it would hold every clean view to "unconfirmed" for a neighbour's sake.

The status checks are different. A cancelled or failed outcome belongs to the drawing, not to one of its views, so Fold keeps the outcome beside the markers and tests outcome.Status first as now. For a failed drawing the detail also stays on outcome.Markers. If it were narrowed, a view with no unverifiable blocker of its own would report a failure with a null detail even though the drawing has a reason to give. I extend the comment there, because otherwise the one remaining use of outcome.Markers looks like an oversight.

Matching has to agree with how names are already collapsed. WhereOf distinguishes views with StringComparer.OrdinalIgnoreCase, so "Front" and "FRONT" are one view there, and the new Names helper compares with StringComparison.OrdinalIgnoreCase. I put it next to WhereOf so the two are read together. Any stricter comparison would let a listed name miss some of the markers it stands for.

Markers without a view need their own answer. WhereOf skips null and empty names, so someone working view by view would never meet them and could believe the drawing finished. OfUnplaced folds exactly those. Between it and OfView every marker belongs to one place. For the same reason OfView refuses a null or empty name with an ArgumentException: string.Equals would happily match null to null, and the caller would receive the unplaced markers under the heading of a view.

A caller also has to know which views to ask about. ViewsOwing takes the whole sheet and, when its verdict is "revise", runs WhereOf over the markers of its revisions; for any other verdict it returns an empty list. Testing the verdict first means I need not rely on what Revisions holds on a cancelled sheet. The order follows the revisions of the sheet, which suits someone working down it. A name that no marker uses is not an error in OfView: on a drawing that is neither cancelled nor failed it simply owes nothing and reads "ready", since the outcome's markers cannot tell a clean view from a misspelt one.

That "ready" needs a plain limit in the documentation: it speaks for the view alone. Ready on the outcome still decides for the drawing and is untouched. The class remarks, which say the sheet depends on the outcome alone, also need a word about the view. The visual review brief is handed a focus along with the whole sheet, so it is probably a natural first user, but whether its focus is a view name still has to be checked, and I leave it alone.

Tests should pin the shared revision, with "blocker" for the drawing and "review" for "Top"; the unconfirmed case on both views; a differently cased name giving the same sheet; and an empty name throwing. They should also hold that a failed drawing gives the same detail through Of and OfView, that a marker with no view appears under OfUnplaced and never under OfView, and that every name from ViewsOwing reads "revise" when asked for by itself.

@@ -6,27 +6,58 @@
 namespace Vellafen.Drawings.Qa;
 
 /// <summary>The revision list a finished drawing owes, folded from its review markers.</summary>
-/// <remarks>The sheet is a function of the outcome alone. Markers that stand become revisions,
+/// <remarks>The sheet is a function of the outcome alone, or of the outcome and one view where a
+/// single view is asked for. Markers that stand become revisions,
 /// grouped by rule and ordered by category. Markers that follow their reference are listed
 /// beside them as they are drawn.</remarks>
 public static class DrawingRevisionSheets
 {
-    /// <summary>Dispatch: cancelled and failed outcomes first, then revisions, then the unverified
-    /// check; only an outcome with none of these is ready.</summary>
+    /// <summary>The sheet of the whole drawing, folded from every marker of the outcome.</summary>
     public static DrawingRevisionSheet Of(DrawingOutcome outcome)
     {
         ArgumentNullException.ThrowIfNull(outcome);
+        return Fold(outcome, outcome.Markers);
+    }
+
+    /// <summary>The sheet one view owes, folded only from the markers that name it
+    /// (case-insensitive).</summary>
+    /// <remarks>"ready" here speaks for the view alone; <see cref="Ready"/> decides for the drawing.
+    /// A cancelled or failed drawing reads so for each of its views.</remarks>
+    public static DrawingRevisionSheet OfView(DrawingOutcome outcome, string view)
+    {
+        ArgumentNullException.ThrowIfNull(outcome);
+        // An empty name would match markers that name no view; those belong to OfUnplaced.
+        if (string.IsNullOrEmpty(view))
+            throw new ArgumentException("A view name is required.", nameof(view));
+        return Fold(outcome, [.. outcome.Markers.Where(marker => Names(marker, view))]);
+    }
+
+    /// <summary>The sheet of the markers that name no view, which no call to
+    /// <see cref="OfView"/> reports as revisions.</summary>
+    public static DrawingRevisionSheet OfUnplaced(DrawingOutcome outcome)
+    {
+        ArgumentNullException.ThrowIfNull(outcome);
+        return Fold(outcome, [.. outcome.Markers.Where(marker => string.IsNullOrEmpty(marker.ViewName))]);
+    }
+
+    /// <summary>Dispatch: cancelled and failed outcomes first, then revisions, then the unverified
+    /// check; only markers with none of these are ready. The status is the whole drawing's; the
+    /// revisions and the unverified check read only <paramref name="markers"/>.</summary>
+    private static DrawingRevisionSheet Fold(
+        DrawingOutcome outcome, IEnumerable<DrawingReviewMarker> markers)
+    {
         // Markers that stand feed the revise list; info, unmeasured and unseen markers never do.
-        var followsNothing = outcome.Markers.Where(marker => Stands(marker) && !marker.FollowsReference).ToList();
+        var followsNothing = markers.Where(marker => Stands(marker) && !marker.FollowsReference).ToList();
         // Markers that follow their reference are grouped with polish rules kept, and ride along
         // on every sheet except cancelled and failed.
         var standards = Grouped(
-            outcome.Markers.Where(marker => marker.FollowsReference), polishToo: true);
+            markers.Where(marker => marker.FollowsReference), polishToo: true);
         // Cancelled is checked before failed, so a cancelled outcome never carries a detail.
         if (outcome.Status == "cancelled")
             return new DrawingRevisionSheet { Verdict = "cancelled" };
         // A failed outcome reports no revisions even when standing markers exist; the detail is
-        // the first unverifiable blocker, or null.
+        // the first unverifiable blocker of the whole drawing, or null: a failure is not one
+        // view's, so the sheet of a single view gives the same detail.
         if (outcome.Status == "failed")
             return new DrawingRevisionSheet { Verdict = "failed", Detail = Unverifiable(outcome.Markers) };
         // Polish rules drop out here unless the marker is a blocker.
@@ -37,7 +68,7 @@
             { Verdict = "revise", Revisions = revisions, AsItsReferenceDrawsIt = standards };
         // Reached only with no revisions: an unmeasured or unchecked blocker turns "ready" into
         // "unconfirmed".
-        var unverified = Unverifiable(outcome.Markers);
+        var unverified = Unverifiable(markers);
         return unverified == null
             ? new DrawingRevisionSheet { Verdict = "ready", AsItsReferenceDrawsIt = standards }
             : new DrawingRevisionSheet
@@ -46,6 +77,14 @@
 
     /// <summary>True only when the sheet's verdict is "ready"; an unconfirmed sheet is not ready.</summary>
     public static bool Ready(DrawingOutcome outcome) => Of(outcome).Verdict == "ready";
+
+    /// <summary>The views that owe a revision, each named once, in the order the whole drawing's
+    /// sheet lists its revisions; empty when that sheet does not read "revise".</summary>
+    /// <remarks>Revisions whose markers name no view are found with <see cref="OfUnplaced"/>.</remarks>
+    public static IReadOnlyList<string> ViewsOwing(DrawingOutcome outcome) =>
+        Of(outcome) is { Verdict: "revise" } sheet
+            ? WhereOf(sheet.Revisions.SelectMany(revision => revision.Markers))
+            : [];
 
     /// <summary>A marker the gate stands by: not info, not unmeasured, and not read as unseen.</summary>
     public static bool Stands(DrawingReviewMarker marker) =>
@@ -82,7 +121,8 @@
     private static DrawingRevision Revision(
         string category, string action, IReadOnlyList<(DrawingReviewMarker marker, DrawingRevisionRule rule)> entries)
     {
-        // One blocker among the entries makes the whole revision a blocker.
+        // One blocker among the entries makes the whole revision a blocker, whichever view it names;
+        // a view's own severity comes only from folding that view's markers alone.
         return new DrawingRevision
         {
             Category = category,
@@ -103,6 +143,11 @@
         .Where(view => view.Length > 0)
         .Distinct(StringComparer.OrdinalIgnoreCase)];
 
+    /// <summary>True when the marker names this view, compared as <see cref="WhereOf"/> compares
+    /// names.</summary>
+    private static bool Names(DrawingReviewMarker marker, string view) =>
+        string.Equals(marker.ViewName, view, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The index of the category in the known order; an unknown category ranks after all known
     /// ones. With an order of three, "x" ranks 3.
